The four record operations, create, update, delete and upsert, each carry their own copy of the connection check and of the code that turns a failed status into an exception. Create and update also repeat the same option setup. A change to any of these rules has to be made in up to four places, and a missed copy would make the operations disagree. Each rule should be stated once and shared. Results, exception types, messages and the order of checks must stay as they are, and upsert must still leave duplicate detection untouched.

The four record methods are almost the same text. Each begins by testing IsConnected() and throwing an Exception with Res.Connections.ErrNotConnected. Each then sends a one-item array to the entity's operation, takes element 0 of the result as an IStatus, and throws an Exception with status.Message when status.Code is not 0. That makes four copies of the guard and four copies of the failure check. Create and update share a third block as well, the three statements that make an UpdateOptions and fill in IgnoreMissingId and DetectDuplicate.

Nothing is wrong with the behaviour today, since the copies agree. The trouble is that only discipline keeps them in agreement. If a maintainer wants a failed status to carry its code in the text, the same two lines have to be found and altered four times, and a missed copy compiles without complaint. The repetition also hides the real differences: which operation is called, whether options are passed, and whether the method returns status.ID, status.ToString() or nothing.

I give each repeated rule one private method. RequireConnected holds the guard, BuildUpdateOptions holds the option setup for create and update, and ThrowIfFailed holds the status check. They belong in the private region next to SetProperties, which the record methods already share. RequireConnected has to be an instance method because it calls IsConnected(). The other two work only on their arguments, so I make them static, which also tells the reader that they do not depend on the connection.

The obvious alternative is a single method that does the whole sequence, taking the operation as a delegate or an enum value. I decide against it. Delete takes no options, upsert sets only one of them, and the three methods that return something do not return the same thing. A combined method would need parameters for all of that and would be harder to follow than the four short bodies. With small helpers, every record method still reads top to bottom as check, options, call, check status, return, except that delete has no options and no return.

Upsert needs the most care. It assigns IgnoreMissingId only, and its comment says that DetectDuplicate is left at its default. I could route it through BuildUpdateOptions with false for the second argument, but that is only equivalent if the default is false, and I have not established that. So upsert keeps its own two lines, and the comment on the helper explains why it is meant for create and update alone. The existing comment in upsert stays true.

Order matters too. Today the connection test comes before anything touches the entity, so a call on a closed connection fails with the not-connected message even if the entity argument is null. With RequireConnected as the first statement that still holds. The options are still made before GetEntity(entity.Name) is called, and the expression that builds the array and makes the call is unchanged. Indexing element 0 stays in the public method, so an empty result fails at that same expression, and ThrowIfFailed only ever receives the one status.

Take a create on an open connection with ignoreMissingId true and detectDuplicate false. At present opt gets IgnoreMissingId true and DetectDuplicate false; if the status comes back with Code 0 and ID "A1", the method returns "A1". Under the new lines BuildUpdateOptions returns an object with the same two values, ThrowIfFailed does nothing for Code 0, and the method returns "A1" again. If the status has Code 5 and Message "Duplicate found", both forms throw a plain Exception whose message is "Duplicate found", and no ID is returned.

For a delete on a closed connection, the present lines throw the ErrNotConnected text before the entity is looked up, and RequireConnected does the same. The one thing that can look different is the stack trace, where the throwing frame may now be a helper with the record method just below it. I keep the bare Exception type and the exact message sources, since callers may well show that text to a user.

The public signatures do not change, so code that goes through the interfaces should need no attention. Other connection classes in the program have methods called SetProperties too, but those are their own, and I leave the one here alone anyway. One thing still to check is that the inherited Connection has no accessible members with the names I pick; a clash would probably bring only a hiding warning, but it would be confusing.

A test should pin down the behaviour for all four operations with a stand-in entity: closed connection gives the not-connected message and no call, a non-zero code gives the status message, and code 0 gives the ID for create and update and the status text for upsert. It should also record the options received, checking that both flags arrive for create and update in the right order, with true and false as distinct values so that swapped arguments show up. For upsert it should check that DetectDuplicate equals whatever a fresh UpdateOptions holds.

@@ -55,17 +55,13 @@
 
         public string CreateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate)
 		{
-			if(!IsConnected())
-				throw new Exception(Res.Connections.ErrNotConnected);
+			RequireConnected();
 
-			UpdateOptions opt = new UpdateOptions();
-			opt.IgnoreMissingId = ignoreMissingId;
-			opt.DetectDuplicate = detectDuplicate;
+			UpdateOptions opt = BuildUpdateOptions(ignoreMissingId, detectDuplicate);
 
 			// Only the first status is read, because exactly one record is sent.
 			IStatus status = GetEntity(entity.Name).Create(new object[] { SetProperties(entity) }, opt)[0];
-			if (status.Code != 0)
-				throw new Exception(status.Message);
+			ThrowIfFailed(status);
 
 			// Create and update return the record's id, while upsert returns the status text.
 			return status.ID;
@@ -73,43 +69,35 @@
 
         public string UpdateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate)
 		{
-			if(!IsConnected())
-				throw new Exception(Res.Connections.ErrNotConnected);
+			RequireConnected();
 
-			UpdateOptions opt = new UpdateOptions();
-			opt.IgnoreMissingId = ignoreMissingId;
-			opt.DetectDuplicate = detectDuplicate;
+			UpdateOptions opt = BuildUpdateOptions(ignoreMissingId, detectDuplicate);
 
 			IStatus status = GetEntity(entity.Name).Update(new object[] { SetProperties(entity) }, opt)[0];
-			if (status.Code != 0)
-				throw new Exception(status.Message);
+			ThrowIfFailed(status);
 
 			return status.ID;
 		}
 
 		public void DeleteEntityRecord(ICrmEntity entity)
 		{
-			if(!IsConnected())
-				throw new Exception(Res.Connections.ErrNotConnected);
+			RequireConnected();
 
 			// The delete sends the whole built object, not just an id.
 			IStatus status = GetEntity(entity.Name).Delete(new object[] { SetProperties(entity) })[0];
-			if (status.Code != 0)
-				throw new Exception(status.Message);
+			ThrowIfFailed(status);
 		}
 
         public string UpsertEntityRecord(ICrmEntity entity, bool ignoreMissingId)
 		{
-			if(!IsConnected())
-				throw new Exception(Res.Connections.ErrNotConnected);
+			RequireConnected();
 
 			UpdateOptions opt = new UpdateOptions();
 			opt.IgnoreMissingId = ignoreMissingId;
 
 			// Upsert takes IgnoreMissingId only; DetectDuplicate is left at its default.
 			IStatus status = GetEntity(entity.Name).Upsert(new object[] { SetProperties(entity) }, opt)[0];
-			if (status.Code != 0)
-				throw new Exception(status.Message);
+			ThrowIfFailed(status);
 
 			return status.ToString();
 		}
@@ -124,6 +112,30 @@
 		#endregion
 
 		#region Private methods
+
+		// Shared guard of the record operations: none of them runs without a connection.
+		private void RequireConnected()
+		{
+			if(!IsConnected())
+				throw new Exception(Res.Connections.ErrNotConnected);
+		}
+
+		// Options for create and update. Upsert makes its own, because it must leave
+		// DetectDuplicate unassigned.
+		private static UpdateOptions BuildUpdateOptions(bool ignoreMissingId, bool detectDuplicate)
+		{
+			UpdateOptions opt = new UpdateOptions();
+			opt.IgnoreMissingId = ignoreMissingId;
+			opt.DetectDuplicate = detectDuplicate;
+			return opt;
+		}
+
+		// Turns a status with a non-zero code into an exception that carries its message.
+		private static void ThrowIfFailed(IStatus status)
+		{
+			if (status.Code != 0)
+				throw new Exception(status.Message);
+		}
 
 		private object SetProperties(ICrmEntity entity)
 		{
